On the revival event bonus screen, receiving a bonus, singly or all at once, replaces the user state held by the screen, but the user panel still shows what it was given when the screen appeared. It should follow every receive, so the player never sees an outdated standing.

What belongs to the point tab and the ranking tab is also spread over parallel fields and repeated type checks that must all agree. Please rework this so each tab's title, bonuses and receivable count are kept together. Lists, titles, button behaviour and starting tab stay as they are.

The screen has two tabs, and what distinguishes them is scattered. There are two bonus lists and two receivable counts in separate fields, and the two titles are picked when the list is built. Three separate switches on the same type connect these pieces: one sorts the incoming bonuses, one selects the list and the title, and one selects the count for the receive-all button. Nothing ties a list to its count or title except that the three switches happen to agree.

The second problem is what happens after a receive. Both the per-item callback and OnClickReceiveAllBonuses copy the same three values out of their reply: the user and the two counts. Neither touches revivalEventUserViewModel. The bind in onAppear takes response.RevivalEventUser, the user from the first reply, and the comment on the response field already says that this object is never updated after a receive. So the panel keeps the old user while the revivalEventUser field moves on.

Concretely, suppose the first reply carries user U0, two point bonuses P1 and P2, one ranking bonus R1, and receivable counts of 2 and 0. Today the point list holds P1 and P2, the ranking list holds R1, the button is yellow on the point tab, and the panel is bound to U0. The player receives P1 and the reply carries U1 with counts 1 and 0. The field becomes U1 and the button stays yellow, but the panel is still bound to U0. With the rework the same reply stores U1 and the counts, and binds the panel to U1 as well.

If the player then presses receive-all on the point tab and the reply carries U2 with counts 0 and 0, the present code stores U2, rebuilds the list and turns the button gray and disabled. The panel is still bound to U0. Under the new code the list and button come out the same, and the panel is bound to U2. How much of the user the panel actually displays is decided by its view model, so the visible difference probably depends on which values a receive changes.

The smallest fix would be one more bind call in each receive path. I don't want that, because the two paths already repeat the same three assignments, and a fourth repeated step is exactly what gets forgotten next time. One method, ApplyReceiveResult, takes the user and both counts, stores them and refreshes the panel, and both paths call it.

I pass the three values rather than the reply object. The receive-all path casts to RevivalEventReceivePointBonusResponse, and the per-item callback probably gets the same type, but its lambda parameter is untyped at that point. Taking a RevivalEventUser and two counts avoids relying on that guess. It also lets the first load use the same storing step, since that reply has the same three properties on a different response class.

Storing and binding have to be separate steps. On the first load the state arrives inside onWillAppear, while the views are bound in onAppear, and I want to keep that order. So StoreUserState only writes fields, BindUserView only binds, and ApplyReceiveResult does one after the other. onAppear calls BindUserView directly. If onAppear should ever run again without a new load, it then binds the latest user and not the first one, which is the right outcome too.

The existing bind is guarded against a reply without a user, and that guard moves into BindUserView, now testing the current field. If a receive reply carried no user, the field would become null as it does today and the panel would simply keep what it last showed. The asset dictionary stays the one from the first reply, which is what the items are created with as well.

For the tabs I add a small private class, BonusTab, holding a title, a list of bonuses and a receivable count, and keep two fields of that type. FindTab is then the only place that maps an OriginalType to a tab. A dictionary keyed by the enum would also work, but with two fixed tabs it buys nothing, and the two counts still arrive as two distinct properties that have to be assigned to named tabs.

The subtle part is a type that is neither Point nor Ranking. Today such a bonus lands in no list; such a tab value shows the point list and title, yet leaves the receive-all button disabled. A lookup that quietly fell back to the point tab would change two of those three results: stray bonuses would appear among the point bonuses, and the button could light up. So FindTab returns null for an unknown type and each use decides for itself. Sorting skips the bonus, SetUpScrollView falls back to the point tab, and the button stays off.

Order matters in the load callback. StoreUserState writes the counts into the tabs, so both tabs must exist before it is called, and they are created fresh for every load, so bonuses from an earlier event can't linger. Bonuses are appended in the order of response.Bonuses as before. The menu is still initialised after the tabs are filled and before completion is signalled, so onAppear can rely on them.

One small shift is that the titles are read from AppLocalization.Dictionary when the tabs are created, not each time a tab is shown. For the same language that gives the same text, and a language change while this screen stays open is probably not possible. The button still resets to gray and disabled first and only then turns yellow when the count is above zero, so a count of zero or below behaves as it does now.

Nothing changes for callers. RevivalEventController passes RevivalEventId together with OriginalType set to Point or Ranking, and the parameter keys and the public click handlers keep their names and meaning. The per-item path still doesn't rebuild the list, and the story unlock modal still opens after the button has been refreshed. The comments that describe the parallel lists and counts have to be rewritten, since they would otherwise be wrong.

A test should pin down the receive paths first: after a single receive and after a receive-all, the user view is bound to the user from that reply, and a reply without a user binds nothing. It should also check that mixed bonuses end up in their own tab in server order, that a bonus of an unknown type appears in neither, and that the button follows the count of the tab being shown. With counts of 2 and 0 it is enabled on the point tab and disabled on the ranking tab.

@@ -1,11 +1,13 @@
 /*
  * Shows a revival event's bonus list on one of two tabs, point bonuses or ranking bonuses, and
  * lets the player receive bonuses one at a time or all at once. onWillAppear fetches the bonuses
- * for the event id in the parameter, splits them by type into two lists and wires the tab menu.
- * onAppear binds the event views and builds the list for the starting tab. The user and the two
- * receivable counts live in fields that both the per-item receive callback and the receive-all
- * reply overwrite. Each of those paths then recomputes the receive-all button. SetUpScrollView is
- * reached only through ChangeOriginalType, which also refreshes that button.
+ * for the event id in the parameter, sorts them into one BonusTab per type and wires the tab menu.
+ * onAppear binds the event views and builds the list for the starting tab. What differs between
+ * the tabs (title, bonuses, receivable count) lives in BonusTab, and FindTab is the only place
+ * that maps a bonus type to its tab. The per-item receive callback and the receive-all reply both
+ * go through ApplyReceiveResult, which also refreshes the user view. Each of those paths then
+ * recomputes the receive-all button. SetUpScrollView is reached only through ChangeOriginalType,
+ * which also refreshes that button.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +56,18 @@
     private RevivalEventUser revivalEventUser;
 
     /// <summary>
-    /// Receivable counts for each tab as reported by the last server reply;
-    /// UpdateAllReceiveButtonStatus reads only the one matching the current tab.
-    /// </summary>
-    private int receivablePointBonusCount;
-
-    private int receivableRankingBonusCount;
+    /// The two tabs, created afresh on each onWillAppear. Each holds its own bonuses in the
+    /// server's order and its receivable count as reported by the last server reply.
+    /// </summary>
+    private BonusTab pointTab;
+
+    private BonusTab rankingTab;
 
     /// <summary>
     /// Tab currently shown; SetUpScrollView and UpdateAllReceiveButtonStatus read this field rather
     /// than taking it as a parameter.
     /// </summary>
     private RevivalEventPointBonus.OriginalType originalType;
-
-    /// <summary>
-    /// Both lists are rebuilt on each onWillAppear from response.Bonuses, keeping the server's
-    /// order.
-    /// </summary>
-    private List<RevivalEventPointBonus> pointTypeBonuses;
-
-    private List<RevivalEventPointBonus> rankingTypeBonuses;
 
     public static string PrefabDirPath
     {
@@ -113,24 +107,21 @@
             (ServerResponse _response) =>
             {
                 response = _response as RevivalEventPointBonusesResponse;
-                revivalEventUser = response.RevivalEventUser;
-                receivablePointBonusCount = response.ReceivablePointBonusCount;
-                receivableRankingBonusCount = response.ReceivableRankingBonusCount;
-
-                pointTypeBonuses = new List<RevivalEventPointBonus>();
-                rankingTypeBonuses = new List<RevivalEventPointBonus>();
-                // A bonus whose type is neither Point nor Ranking matches no case and ends up in
-                // neither list, so it is never shown.
+                // The tabs must exist before StoreUserState, which writes the counts into them.
+                pointTab = new BonusTab(AppLocalization.Dictionary.RevivalEventPointBonusPointTitle);
+                rankingTab = new BonusTab(AppLocalization.Dictionary.RevivalEventPointBonusRankingTitle);
+                StoreUserState(
+                    response.RevivalEventUser,
+                    response.ReceivablePointBonusCount,
+                    response.ReceivableRankingBonusCount);
+
+                // A bonus whose type is neither Point nor Ranking has no tab, so it is never shown.
                 foreach (var revivalEventPointBonus in response.Bonuses)
                 {
-                    switch (revivalEventPointBonus.OriginallyTypeValue)
+                    var tab = FindTab(revivalEventPointBonus.OriginallyTypeValue);
+                    if (tab != null)
                     {
-                        case RevivalEventPointBonus.OriginalType.Point:
-                            pointTypeBonuses.Add(revivalEventPointBonus);
-                            break;
-                        case RevivalEventPointBonus.OriginalType.Ranking:
-                            rankingTypeBonuses.Add(revivalEventPointBonus);
-                            break;
+                        tab.Bonuses.Add(revivalEventPointBonus);
                     }
                 }
 
@@ -145,13 +136,9 @@
     {
         var pagination = new Pagination();
         paginationViewModel.BindEntityToView(pagination);
-        // The user view is bound only when the reply carries a user, but the event view always is.
+        // The event view is always bound; BindUserView skips the user view when there is no user.
         revivalEventViewModel.BindEntityToView(response.AssetDictionary, response.RevivalEvent);
-
-        if (response.RevivalEventUser != null)
-        {
-            revivalEventUserViewModel.BindEntityToView(response.AssetDictionary, response.RevivalEventUser);
-        }
+        BindUserView();
 
         // Builds the list and button for the tab chosen in onWillAppear.
         ChangeOriginalType(originalType);
@@ -169,6 +156,53 @@
         else
         {
             base.PlayBGM();
+        }
+    }
+
+    /// <summary>
+    /// The only mapping from a bonus type to its tab. Returns null for a type that is neither
+    /// Point nor Ranking, so that each caller decides what such a type means for it.
+    /// </summary>
+    private BonusTab FindTab(RevivalEventPointBonus.OriginalType type)
+    {
+        switch (type)
+        {
+            case RevivalEventPointBonus.OriginalType.Point:
+                return pointTab;
+            case RevivalEventPointBonus.OriginalType.Ranking:
+                return rankingTab;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the user and the receivable counts of a server reply without touching any view, so
+    /// it is safe to call from onWillAppear.
+    /// </summary>
+    private void StoreUserState(RevivalEventUser user, int pointBonusCount, int rankingBonusCount)
+    {
+        revivalEventUser = user;
+        pointTab.ReceivableCount = pointBonusCount;
+        rankingTab.ReceivableCount = rankingBonusCount;
+    }
+
+    /// <summary>
+    /// Shared by the single and the bulk receive: keeps the new state and shows the new user.
+    /// The list and the receive-all button are left to the caller.
+    /// </summary>
+    private void ApplyReceiveResult(RevivalEventUser user, int pointBonusCount, int rankingBonusCount)
+    {
+        StoreUserState(user, pointBonusCount, rankingBonusCount);
+        BindUserView();
+    }
+
+    private void BindUserView()
+    {
+        // Binds the latest user, not the one in response, which goes stale after a receive.
+        if (revivalEventUser != null)
+        {
+            revivalEventUserViewModel.BindEntityToView(response.AssetDictionary, revivalEventUser);
         }
     }
 
@@ -183,23 +217,10 @@
 
     private void SetUpScrollView()
     {
-        // Defaults match the Point case, so any tab value other than Ranking shows the point list
-        // and title.
-        var scrollData = pointTypeBonuses;
-        var scrollHeader = AppLocalization.Dictionary.RevivalEventPointBonusPointTitle;
-        switch (originalType)
-        {
-            case RevivalEventPointBonus.OriginalType.Point:
-                scrollData = pointTypeBonuses;
-                scrollHeader = AppLocalization.Dictionary.RevivalEventPointBonusPointTitle;
-                break;
-            case RevivalEventPointBonus.OriginalType.Ranking:
-                scrollData = rankingTypeBonuses;
-                scrollHeader = AppLocalization.Dictionary.RevivalEventPointBonusRankingTitle;
-                break;
-        }
-
-        UIUtil.TrySetText(scrollViewHeader, scrollHeader);
+        // Any tab value other than Ranking shows the point list and title.
+        var tab = FindTab(originalType) ?? pointTab;
+
+        UIUtil.TrySetText(scrollViewHeader, tab.Title);
 
         var widgets = new List<UIWidget>();
         RevivalEventPointBonusScrollViewItem nearestUnReceivedItem = null;
@@ -207,7 +228,7 @@
         // nearestUnReceivedItem ends as the first achieved but unreceived item; lastAchievedItem
         // ends as the last achieved one. Example: A achieved and received, B and C achieved but
         // unreceived, D not achieved gives nearest B and last C.
-        foreach (var revivalEventPointBonus in scrollData)
+        foreach (var revivalEventPointBonus in tab.Bonuses)
         {
             var scrollViewItem = CreateScrollViewItem(revivalEventPointBonus);
             if (scrollViewItem.IsAchieved)
@@ -253,11 +274,12 @@
         scrollViewItem.Initialize(revivalEventUser, revivalEventPointBonus, response.AssetDictionary,
             (_response, _receivedPointBonus) =>
             {
-                // After a single receive, the user and counts are updated and the button
-                // refreshed, but the list is not rebuilt.
-                revivalEventUser = _response.RevivalEventUser;
-                receivablePointBonusCount = _response.ReceivablePointBonusCount;
-                receivableRankingBonusCount = _response.ReceivableRankingBonusCount;
+                // After a single receive, the user, its view and the counts are updated and the
+                // button refreshed, but the list is not rebuilt.
+                ApplyReceiveResult(
+                    _response.RevivalEventUser,
+                    _response.ReceivablePointBonusCount,
+                    _response.ReceivableRankingBonusCount);
                 UpdateAllReceiveButtonStatus();
                 // Receiving a Story bonus also opens the unlock modal for that story's chapter and
                 // plays its animation.
@@ -274,31 +296,17 @@
 
     private void UpdateAllReceiveButtonStatus()
     {
-        // Resets to gray and disabled first, so a count of zero or less, or a tab outside both
-        // cases, leaves it disabled.
+        // Resets to gray and disabled first, so a count of zero or less, or a tab value that
+        // FindTab does not know, leaves it disabled.
         receiveAllPointBonusesButton.ChangeButtonType(NavigationButton.ButtonType.SmallGray);
         receiveAllPointBonusesButton.DisableButton();
 
-        switch (originalType)
-        {
-            case RevivalEventPointBonus.OriginalType.Point:
-                if (receivablePointBonusCount > 0)
-                {
-                    // Yellow and enabled only when the current tab has at least one receivable
-                    // bonus.
-                    receiveAllPointBonusesButton.ChangeButtonType(NavigationButton.ButtonType.SmallYellow);
-                    receiveAllPointBonusesButton.EnableButton();
-                }
-
-                break;
-            case RevivalEventPointBonus.OriginalType.Ranking:
-                if (receivableRankingBonusCount > 0)
-                {
-                    receiveAllPointBonusesButton.ChangeButtonType(NavigationButton.ButtonType.SmallYellow);
-                    receiveAllPointBonusesButton.EnableButton();
-                }
-
-                break;
+        // Yellow and enabled only when the current tab has at least one receivable bonus.
+        var tab = FindTab(originalType);
+        if (tab != null && tab.HasReceivableBonus)
+        {
+            receiveAllPointBonusesButton.ChangeButtonType(NavigationButton.ButtonType.SmallYellow);
+            receiveAllPointBonusesButton.EnableButton();
         }
     }
 
@@ -323,9 +331,10 @@
         {
             var receiveAllBonusesResponse = _response as RevivalEventReceivePointBonusResponse;
 
-            revivalEventUser = receiveAllBonusesResponse.RevivalEventUser;
-            receivablePointBonusCount = receiveAllBonusesResponse.ReceivablePointBonusCount;
-            receivableRankingBonusCount = receiveAllBonusesResponse.ReceivableRankingBonusCount;
+            ApplyReceiveResult(
+                receiveAllBonusesResponse.RevivalEventUser,
+                receiveAllBonusesResponse.ReceivablePointBonusCount,
+                receiveAllBonusesResponse.ReceivableRankingBonusCount);
 
             // Reapplies the unchanged tab so the list is rebuilt with the new state and the button
             // recomputed.
@@ -333,6 +342,37 @@
         });
     }
 
+    /// <summary>
+    /// Everything that differs between the point tab and the ranking tab.
+    /// </summary>
+    private class BonusTab
+    {
+        /// <summary>
+        /// Header shown above the list while this tab is open.
+        /// </summary>
+        public readonly string Title;
+
+        /// <summary>
+        /// Bonuses of this tab in the order the server sent them.
+        /// </summary>
+        public readonly List<RevivalEventPointBonus> Bonuses = new List<RevivalEventPointBonus>();
+
+        /// <summary>
+        /// Taken from the last server reply, never counted from Bonuses.
+        /// </summary>
+        public int ReceivableCount;
+
+        public BonusTab(string title)
+        {
+            Title = title;
+        }
+
+        public bool HasReceivableBonus
+        {
+            get { return ReceivableCount > 0; }
+        }
+    }
+
     public class ParameterKey
     {
         public static readonly string RevivalEventId = "RevivalEventId";
